The mashing tub collect activity assumes that every target it holds is still a tub of its StructureName. Targets are checked once when they are accepted. But a structure can later be removed, or its behavior replaced. When that happens, planning and listing targets hit a null tub and throw instead of passing over it. Execution also throws when its target is no longer a tub. Stale or non-tub targets should simply be skipped during planning. Execution should fail cleanly, including when the tub changes during the timed wait.

Right now ValidateTargetable is the only place that checks whether a target is really a mashing tub. It accepts a target when it is a Structure whose asset structureName matches and whose GetStructureBehavior() is a StructureBehavior.MashingTubBehavior. Its comment says this makes the later casts hold for accepted targets. That is only true at the moment of acceptance. After that, TryCalculateContext, TryGetValidTargets and ExecuteActivitySteps all take the result of `(x as Structure).GetStructureBehavior() as StructureBehavior.MashingTubBehavior` and immediately call CanBeCollected() on it.

Two `as` casts sit in that expression, and each can give null. If an entry in activityTargets is null, or is not a Structure, the first cast yields null and GetStructureBehavior() throws. If the structure still exists but its behavior has been replaced by something that is not a MashingTubBehavior, the second cast yields null and CanBeCollected() throws. In both planning methods the throw escapes from the loop. So one bad entry stops the planner from considering any of the good tubs after it.

Here is a concrete case. Take activityTargets holding two entries: A, whose behavior is now something other than a MashingTubBehavior, and B, a valid tub that allows collection and holds filledContentResource. Today TryGetValidTargets throws a NullReferenceException on i = 0 and never reaches B. What I want is for A to be skipped and a list containing only B to be returned. TryCalculateContext should likewise build its edge against B.

ExecuteActivitySteps has the same weakness in a sharper form. It casts activityExecutionTarget to Structure and dereferences it without a check, so a target that is gone when execution begins throws. The recheck after ExecuteForTime also reuses the mashingTub reference captured before the wait. That recheck notices when the content is emptied or changed. It does not notice when the structure has meanwhile been given another behavior. In that case RemoveContent would still run on the old behavior object and could report success for a tub that no longer exists in that form.

I also want to handle the duplicated filter. The comment in TryCalculateContext already says it is repeated in TryGetValidTargets and that the two copies must agree. Adding a null check to both copies by hand would just widen the duplication. The cleaner fix is to give the file one lookup and one filter, and to route every use through them.

The lookup is a private GetMashingTub(IAITargetable). It returns the MashingTubBehavior when the target is a Structure of this structureName carrying that behavior, and null otherwise. ValidateTargetable becomes `GetMashingTub(targetable) != null`. That is the same three conditions as before, in the same order, so accepted and rejected targets do not change. The only difference is that the same test is now reusable.

A second helper, HoldsCollectableContent, takes a tub, possibly null. It is true only when the tub is non-null, CanBeCollected() and HasFilledContent(filledContentResource). On top of that, IsAvailableTarget adds the reservation check, `!targetable.IsOrHasPlannedReservers(AIAgent)`, which is already called on activityTargets entries. Both planning loops then reduce to `if (IsAvailableTarget(activityTargets[i]))`, and the two methods agree by construction rather than by comment.

In ExecuteActivitySteps the first check becomes `!HoldsCollectableContent(mashingTub)`, where mashingTub comes from GetMashingTub(activityExecutionTarget). I pass activityExecutionTarget straight into the helper. It is probably typed as IAITargetable, since it is assigned from the edge's target. That lets the targetStructure local go, because its only use was the cast. The second check becomes `GetMashingTub(activityExecutionTarget) != mashingTub || !HoldsCollectableContent(mashingTub)`. The reference comparison catches a target that has vanished (the lookup returns null) and also one whose behavior has been swapped for another object, even another tub, since the agent started working on that specific one.

I considered catching the exception around the loop instead. That hides the cause and still drops the valid targets after the bad one, so it is worse than skipping entries one at a time. I also considered pruning bad entries out of activityTargets. That list is probably owned and maintained by the base class, and removing entries here could fight with whatever adds and removes them there. Skipping is local and has no side effects, and a target that becomes valid again is picked up naturally.

Some behavior stays exactly as it is. A valid tub passes the same conditions as before. The order is unchanged: the planning filter still requires collection allowed, then the right content, then no reservation by others, and the short-circuit order only matters in that a null tub now stops before any call. TryCalculateContext still hands only sortedAvailableTargets[0] to the edge. TryGetValidTargets still returns null when nothing matches. The interrupted-wait path still leaves executedSuccessfuly untouched, as its comment says. GetExecutionCost and the constructor are not involved.

Several comments become false and need mending. The header describes a "three-part filter" that is only applied in the two planning methods. It should say the filter is shared and that stale or non-tub targets are skipped, and that execution also fails when the target is gone or its behavior was replaced. The ValidateTargetable comment about later casts holding has to go, because that assumption is exactly what is being removed. The TryCalculateContext loop comment and both ExecuteActivitySteps comments need to mention the new cases.

Tests should pin down a few things. A target list with a non-tub or null entry before a valid tub should yield the valid tub from TryGetValidTargets and an edge from TryCalculateContext, not an exception. A list with only stale entries should return null from both. Execution against a target that is no longer a tub should set executedSuccessfuly to false without waiting. Swapping the structure's behavior during the wait should set executedSuccessfuly to false and leave RemoveContent uncalled. Finally, ValidateTargetable should still accept and reject the same structures as before.

One edge deserves care: GetStructureAsset() on a live structure is assumed non-null, just as the current ValidateTargetable assumes. I am keeping that assumption rather than inventing a new guard, because nothing in this file suggests the asset can be missing while the structure object exists.

@@ -1,11 +1,13 @@
 /*
  * Lets an AI agent empty a mashing tub of one StructureName once its content matches a given
- * resource and the tub allows collection. TryCalculateContext and TryGetValidTargets apply the
- * same three-part filter: collectable, holding filledContentResource, and not reserved or planned
- * by another agent. The first attaches only the nearest tub to its edge, while the second returns
- * every match sorted by distance. ExecuteActivitySteps checks the tub before and after the timed
- * wait, then removes its content. GetExecutionCost reports the recipe consumption as the price of
- * the activity.
+ * resource and the tub allows collection. TryCalculateContext and TryGetValidTargets share one
+ * filter: still a tub of this StructureName, collectable, holding filledContentResource, and not
+ * reserved or planned by another agent. Targets removed or given another behavior since they were
+ * validated are skipped rather than cast. The first attaches only the nearest tub to its edge,
+ * while the second returns every match sorted by distance. ExecuteActivitySteps checks the tub
+ * before and after the timed wait, failing if the target is gone or its behavior was replaced,
+ * then removes its content. GetExecutionCost reports the recipe consumption as the price of the
+ * activity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,15 +49,43 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
-        bool ret = false;
+        // Both the asset name and a MashingTubBehavior are required. This only holds at the time
+        // the target is accepted, so later uses look the tub up again instead of assuming it.
+        return GetMashingTub(targetable) != null;
+    }
+
+    /// <summary>
+    /// Returns the tub behind a target, or null when the target is missing, is not a structure of
+    /// this StructureName, or no longer carries a MashingTubBehavior. A structure can be removed or
+    /// have its behavior replaced after it was validated, so no caller casts directly.
+    /// </summary>
+    private StructureBehavior.MashingTubBehavior GetMashingTub(IAITargetable targetable)
+    {
         Structure structure = targetable as Structure;
-        // Both the asset name and a MashingTubBehavior are required, so the later casts to
-        // MashingTubBehavior hold for accepted targets.
-        if (structure != null && structure.GetStructureAsset().structureName == structureName &&
-            structure.GetStructureBehavior() is StructureBehavior.MashingTubBehavior)
-            ret = true;
+        if (structure == null || structure.GetStructureAsset().structureName != structureName)
+            return null;
 
-        return ret;
+        return structure.GetStructureBehavior() as StructureBehavior.MashingTubBehavior;
+    }
+
+    /// <summary>
+    /// True when the tub exists, allows collection and holds filledContentResource.
+    /// </summary>
+    private bool HoldsCollectableContent(StructureBehavior.MashingTubBehavior mashingTub)
+    {
+        return mashingTub != null && mashingTub.CanBeCollected() && mashingTub.HasFilledContent(filledContentResource);
+    }
+
+    /// <summary>
+    /// The single filter used by both TryCalculateContext and TryGetValidTargets, so the two always
+    /// agree: a collectable tub of this StructureName not reserved or planned by another agent.
+    /// </summary>
+    private bool IsAvailableTarget(IAITargetable targetable)
+    {
+        if (!HoldsCollectableContent(GetMashingTub(targetable)))
+            return false;
+
+        return !targetable.IsOrHasPlannedReservers(AIAgent);
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -67,10 +97,9 @@
 
         for(int i = 0; i < activityTargets.Count; i++)
         {
-            StructureBehavior.MashingTubBehavior mashingTub = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.MashingTubBehavior;
-            // This filter is repeated in TryGetValidTargets; the two must agree, or the planner
-            // could build an edge that finds no target.
-            if (mashingTub.CanBeCollected() && mashingTub.HasFilledContent(filledContentResource) && !activityTargets[i].IsOrHasPlannedReservers(AIAgent))
+            // The filter is shared with TryGetValidTargets so the planner never builds an edge that
+            // finds no target; stale or non-tub entries are skipped instead of failing the cast.
+            if (IsAvailableTarget(activityTargets[i]))
             {
                 availableTargets.Add(activityTargets[i]);
             }
@@ -95,8 +124,7 @@
 
         for(int i = 0; i < activityTargets.Count; i++)
         {
-            StructureBehavior.MashingTubBehavior mashingTub = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.MashingTubBehavior;
-            if (mashingTub.CanBeCollected() && mashingTub.HasFilledContent(filledContentResource) && !activityTargets[i].IsOrHasPlannedReservers(AIAgent))
+            if (IsAvailableTarget(activityTargets[i]))
             {
                 availableTargets.Add(activityTargets[i]);
             }
@@ -110,12 +138,11 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        Structure targetStructure = activityExecutionTarget as Structure;
-        StructureBehavior.MashingTubBehavior mashingTub = targetStructure.GetStructureBehavior() as StructureBehavior.MashingTubBehavior;
+        StructureBehavior.MashingTubBehavior mashingTub = GetMashingTub(activityExecutionTarget);
 
-
-        // A tub emptied or changed since planning fails the activity before any time is spent.
-        if (!mashingTub.CanBeCollected() || !mashingTub.HasFilledContent(filledContentResource))
+        // A target that is gone or no longer a tub of this StructureName, or a tub emptied or
+        // changed since planning, fails the activity before any time is spent.
+        if (!HoldsCollectableContent(mashingTub))
         {
             executedSuccessfuly = false;
             yield break;
@@ -125,9 +152,9 @@
 
         yield return ExecuteForTime(time, true);
 
-        // Rechecked after the wait because another actor may have emptied or changed the tub while
-        // the agent worked.
-        if (!mashingTub.CanBeCollected() || !mashingTub.HasFilledContent(filledContentResource))
+        // Rechecked after the wait because another actor may have emptied or changed the tub, or
+        // the structure may have been removed or given another behavior, while the agent worked.
+        if (GetMashingTub(activityExecutionTarget) != mashingTub || !HoldsCollectableContent(mashingTub))
         {
             executedSuccessfuly = false;
             yield break;
